When a test fails inside the game fixture, the failure often does not say what went wrong. A misspelt or renamed private field ends in a bare NullReferenceException, a field of the wrong type is reported without its name, and a title menu that never opens says nothing about where the game got stuck. These failures should name the field and its type, or the screen and menu state the game is in. Asking for the play screen or title menu when the game is elsewhere should fail at once with that same description. Successful reads and waits must behave as now.

The tests read the game's private state by name through `Field`, so the compiler cannot help when a field in the game is renamed. Today `type.GetField` returns null for an unknown name and the next line calls `field.GetValue` on it. The result is a NullReferenceException that mentions neither the field nor the type it was looked up on. Anyone who renames something in the game gets this from every test that reads it, and has to follow the stack to find which string is stale.

A concrete case is `Field<Screen>(typeof(MainGame), "curentScreen")`, with one letter missing. Under the present lines that is a NullReferenceException with the generic text. Under the new lines it is a MissingFieldException reading "MainGame has no static field curentScreen." That is enough to fix the test without a debugger.

The same method has a second gap for static access. When the owner is a `Type`, the lookup still includes instance fields, yet the read passes null as the target. Naming an instance field that way therefore gets past the lookup and fails inside reflection with a complaint about a missing target. I want the lookup to ask only for static fields when a `Type` is given. No working call is lost, because an instance field cannot be read without an object anyway, and the mistake then gets the same clear message as a wrong name.

The cast is the third gap. If a field holds a string and the test asks for an `int`, the runtime names the two types but not the field; if it holds null and the test asks for a value type, the result is again a bare NullReferenceException. My first thought is to test the value with `is T` and throw when it does not match. That would be wrong here: the runtime lets a boxed enum be unboxed as its underlying number, while `is int` says no to it, so a test that reads an enum field as `int` would start failing. I keep the cast itself and translate only its two failures, with the original as the inner exception. The read stays outside the try so that nothing else is caught by accident.

A null owner deserves its own message as well. `owner.GetType()` fails on it before the name is even used, and tests do nest reads, passing one `Field` result or the title menu as the owner of the next. An ArgumentNullException that carries the field name says which step of such a chain came up empty. A null value in a reference-typed field must still come back as null, because `CurrentScreen` may well be read before the game has a screen and an `is GamePlay` check on null is a legitimate question.

`Play` is a plain cast of `CurrentScreen`. On another screen it gives an InvalidCastException, and with no screen at all it quietly returns null, which then fails later somewhere less helpful. I make both an InvalidOperationException that states where the game is. The change in exception type, and the throw in place of null, are the visible differences. Callers I know of pass `Play` straight to `Field` as an owner, where null never worked.

`TitleMenu` reads its field from `CurrentScreen`, so on any other screen it would now report a missing `TitleStartMenu` field, which is true but misleading: the field is fine and the screen is wrong. Reading it through `Play` gives the right explanation. On the play screen the object is the same, so the result is too.

Both title waits fail with only "the title menu never opened". After 30 seconds in the constructor that can mean the game never left its first screen, has no screen, or reached `GamePlay` with the menu shut, and these have very different causes. A small private helper, `Whereabouts`, puts this into words, and `Play` uses it as well. It asks for the menu only once it knows the screen is `GamePlay`, so it cannot call back into the failure in `Play`, and it allows for a menu that is still null.

Arguments are evaluated from left to right, so appending the description to the message in `Assert.True` describes the game after `Until` has given up, not before it began. The text is built on success too, but only once per wait, which costs nothing worth avoiding. I leave `Until` alone, since its callers can supply their own messages and some conditions are only meaningful to them. The time limits stay at 30 and 5 seconds.

If tests are written for this, they should pin down the missing-name message for a static and an instance lookup, the field name in a failed cast, an enum field still readable as its number, and a null reference still returned as null. The enum case matters most, because a later tidy-up to an `is` check would break it without anyone intending to.

@@ -46,15 +46,35 @@
             TalviTro.GameSystem.PIPActive = false;
             Game = new MainGame();
             Game.RunOneFrame();
-            Assert.True(Until(() => CurrentScreen is GamePlay && TitleMenu.IsOpen, 30), "the title menu never opened");
+            Assert.True(Until(() => CurrentScreen is GamePlay && TitleMenu.IsOpen, 30), "the title menu never opened: " + Whereabouts());
         }
 
         /// <summary>A field of the game's own, private or not: the tests read the game's state where it keeps it.</summary>
         public static T Field<T>(object owner, string name)
         {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner), "There is no object to read the field " + name + " from.");
+
             Type type = owner as Type ?? owner.GetType();
-            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-            return (T)field.GetValue(owner is Type ? null : owner);
+            // A Type gives its static fields alone: there is no object to read the others from.
+            BindingFlags kinds = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            if (!(owner is Type))
+                kinds |= BindingFlags.Instance;
+            FieldInfo field = type.GetField(name, kinds);
+            if (field == null)
+                throw new MissingFieldException(type.Name + " has no " + (owner is Type ? "static " : "") + "field " + name + ".");
+
+            object value = field.GetValue(owner is Type ? null : owner);
+            try
+            {
+                // A cast, not a test with "is": an enum's value may be read as its number.
+                return (T)value;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                string held = value == null ? "null" : "a value of type " + value.GetType().Name;
+                throw new InvalidCastException(type.Name + "." + name + " holds " + held + ", not " + typeof(T).Name + ".", e);
+            }
         }
 
         /// <summary>The game's one screen once the title splash is over.</summary>
@@ -65,7 +85,13 @@
 
         public static GamePlay Play
         {
-            get { return (GamePlay)CurrentScreen; }
+            get
+            {
+                GamePlay play = CurrentScreen as GamePlay;
+                if (play == null)
+                    throw new InvalidOperationException("The game is not on its GamePlay screen: " + Whereabouts());
+                return play;
+            }
         }
 
         /// <summary>The text a message box of the game's shows.</summary>
@@ -76,7 +102,22 @@
 
         public static TitleMainMenu TitleMenu
         {
-            get { return Field<TitleMainMenu>(CurrentScreen, "TitleStartMenu"); }
+            get { return Field<TitleMainMenu>(Play, "TitleStartMenu"); }
+        }
+
+        /// <summary>Where the game is, in words, for the message of a failed test.</summary>
+        private static string Whereabouts()
+        {
+            Screen screen = CurrentScreen;
+            if (screen == null)
+                return "there is no screen";
+            string where = "the screen is " + screen.GetType().Name;
+            // Only GamePlay has the title menu: Play, and so TitleMenu, would fail on any other screen.
+            if (!(screen is GamePlay))
+                return where;
+            TitleMainMenu menu = TitleMenu;
+            where += GamePlay.IsOnTitleScreen ? ", on the title" : ", not on the title";
+            return where + (menu == null ? ", without a title menu" : menu.IsOpen ? ", title menu open" : ", title menu closed");
         }
 
         public void Frames(int count)
@@ -104,7 +145,7 @@
                 VirtualGamePads.Release(pad, (Buttons)~0);
             if (!GamePlay.IsOnTitleScreen || !TitleMenu.IsOpen)
                 Play.StartTitleScreen(false);
-            Assert.True(Until(() => TitleMenu.IsOpen, 5), "the title menu never opened");
+            Assert.True(Until(() => TitleMenu.IsOpen, 5), "the title menu never opened: " + Whereabouts());
             // The menu's own Open puts the highlight back on Play, where every path starts.
             TitleMenu.Open();
             // The table a new user gets: seven seats with robots, the first room and felt (a test may have customised it).
